The two Shift-click handlers on the upgrade panel each carry a 30-line copy of the same search. One runs after an upgrade click and the other after a degrade. Each looks for the nearest same-named tower one level away that still sits inside the map, then either switches to it or rebuilds the panel. The copies differ only in the level direction, so any fix to one can silently miss the other. Each copy also converts every tower's position to array coordinates twice. I want one shared rule for both handlers, with player-visible behaviour unchanged.

Two listeners behave almost the same. OnClickUpgradeButtonEvent checks whether LeftShift is held. If it is, it walks the towers that MapTowerManager keeps under the shown tower's name. It keeps those whose Level equals lastTower.Level - 1 and whose array position passes CheckIsInMap. It tracks the nearest one by Vector2.Distance, starting from a bound of 9999. It then either calls CursorEventHander.CallClickTowerEvent on the winner after ScaleAnime(false), or falls back to DisplayUpgrade(lastTower). OnTowerDegradeEvent repeats all of this line for line. The only differences are that it compares against lastTower.Level + 1 and that it has fewer comments. Both handlers call DisplayUpgrade(lastTower) when Shift is not held.

The duplication is not just cosmetic. Any future change to what counts as a candidate has to land in both places. That could be a different bound, a different map check, or a tie-break rule. The two bodies have already drifted in their comments, and the logic is likely to drift next. Inside each loop, WorldToArrayPos is also called twice on the same position, once for the y argument and once for the x argument. Each call goes through the singleton again, and the condition is long enough that the argument order (y first, then x) is easy to misread.

I want a single private method that takes the level offset, -1 after an upgrade and +1 after a degrade, and does the Shift check, the switch and the fallback. Both public listeners then shrink to one call. The public signatures stay the same, because UIManager calls OnClickUpgradeButtonEvent() and OnTowerDegradeEvent(tower) by those names. The tower argument of the degrade listener was never read, and it still isn't. The search reads lastTower, as it does today.

I split the search itself out from the switching step, so that it only answers "which tower is nearest at this level". It starts from lastTower as the default result, the same as the current targetTower initialisation. It returns either that default or a closer candidate. The caller then compares the result with lastTower, exactly as both handlers do now. Keeping "not found" expressed as "returned lastTower" avoids adding a null path that the callers would have to handle differently from today.

Another option is to pass the target level directly from each listener and keep the Shift check in the listeners. That would still leave the if/else skeleton duplicated, and that skeleton is the part most likely to diverge. Passing the offset and folding the whole flow into one place removes all of the duplicated structure. I do keep the search taking an absolute level, lastTower.Level plus the offset. That makes it reusable and easy to reason about, and lastTower does not change while the loop runs, so computing the level once is equivalent to recomputing it per item.

The 9999 bound becomes a private const next to the other private state. It keeps the existing comment that only towers closer than this count as candidates. A const rather than a serialized field makes sure no prefab or scene data could change it. A public field would appear in the inspector, which is a setting I do not want to introduce here.

Inside the loop I convert the position once into a local and pass its y and then its x to CheckIsInMap, keeping the comment about the argument order. This assumes WorldToArrayPos is a pure conversion with no side effects, which is probably so given its name and how it is used. The early-continue style flattens the nesting but keeps the same conditions. The level must match, the position must be in the map with the same trailing true, and the distance must be strictly less than the current best.

Some cases need care. The comparison stays strict, so a candidate at exactly 9999 units is still rejected. When two candidates are equally near, the first one in MapTowers iteration order still wins, because a later equal distance does not pass the less-than test. When no candidate is found, the result is lastTower and the code calls DisplayUpgrade(lastTower), which matches both current else branches. When Shift is not held, the code calls DisplayUpgrade(lastTower) directly, as now. I use an early return after the switch so that the one trailing DisplayUpgrade call covers both the "no Shift" and "no candidate" paths.

One existing behaviour I deliberately leave alone is that MapTowers is indexed directly with lastTower.TowerData.towerName. If that key were missing, or lastTower were null, the current code would throw, and the shared version throws in the same way. Changing that would be a separate decision about what the panel should do when its tower vanished. It should not ride along with a consolidation.

Here is an example. The shown tower is level 3 at the origin. The map holds same-named towers at level 2 at distances 4 and 7, and one at level 4 at distance 12, all inside the map. Suppose Shift is held after an upgrade click. Today's first handler filters for level 2, keeps the one at 4 and switches to it. The shared path with an offset of -1 computes level 2 and gets the same result. Suppose Shift is held after a degrade. Today's second handler filters for level 4, finds the one at 12 and switches. The shared path with an offset of +1 computes level 4 and returns the same tower.

A second example covers the fallback. The shown tower is level 1, and the only level 0 tower sits at a position whose array coordinates fail CheckIsInMap. Today the loop rejects it, targetTower stays equal to lastTower, and the else branch rebuilds the panel through DisplayUpgrade(lastTower). With the shared version the search returns lastTower, the comparison fails, nothing is switched and the trailing DisplayUpgrade(lastTower) runs. The outcome is the same, including the panel's scale-in animation, which DisplayUpgrade decides on its own.

Nothing else in the class needs to change. DisplayUpgrade, CancelUpgrade and the button bookkeeping are untouched. The Shift-detection key stays LeftShift only. Also accepting RightShift would be a visible behaviour change, and nobody asked for that. The Chinese comment on the upgrade listener about switching back to the original tower stays meaningful at the call site. I extend it to say "the nearby tower one level lower" so the -1 reads naturally.

A test should fix the following behaviour. With Shift held and several same-named towers, the upgrade path picks the nearest in-map tower exactly one level lower and the degrade path the nearest exactly one level higher. Towers at the wrong level or outside the map are ignored. A candidate at distance 9999 or more is ignored. An exact distance tie resolves to the first tower encountered. When there is no candidate, or Shift is not held, DisplayUpgrade is called with the current tower and no click event is raised. The same cases run through both listeners should give the same results as before, in the same order of calls, ScaleAnime(false) followed by CallClickTowerEvent.

The class ends up with two short listeners, one small const and two private helpers at the end of the file, next to DestoryButtons. All callers see identical results. The gain is that the neighbour-switching rule now exists once. A future change to candidate selection then cannot fix the upgrade direction while leaving the degrade direction behind, or the other way round.

@@ -20,6 +20,11 @@
     /// 上一次选择的塔
     /// </summary>
     private Tower lastTower;
+    /// <summary>
+    /// Shift切换相邻等级塔时的最大搜索距离
+    /// Only towers closer than this bound count as candidates.
+    /// </summary>
+    private const float maxSwitchDistance = 9999;
 
     /// <summary>
     /// 升级按钮是否存在
@@ -195,44 +200,8 @@
     /// </summary>
     public void OnClickUpgradeButtonEvent()
     {
-        if (Input.GetKey(KeyCode.LeftShift))//长按Shift键点击时切换回原来塔
-        {
-            // Only towers closer than this bound count as candidates.
-            float maxDistance = 9999;
-            var targetTower = lastTower;
-            // Candidates share the shown tower's name and sit one level lower. The nearest one
-            // still inside the map wins.
-            foreach (var item in Singleton<MapTowerManager>.Instance.MapTowers[lastTower.TowerData.towerName])//遍历所有塔，找到第一个原来等级塔
-            {
-                if (item.Level == lastTower.Level - 1)
-                {
-                    // The array position is passed as y first, then x.
-                    if (Singleton<MapDataManager>.Instance.CheckIsInMap((Singleton<MapDataManager>.Instance.WorldToArrayPos(item.transform.position)).y, (Singleton<MapDataManager>.Instance.WorldToArrayPos(item.transform.position)).x, true))
-                    {
-                        var distanceNow = Vector2.Distance(item.transform.position, lastTower.transform.position);
-                        if (distanceNow < maxDistance)
-                        {
-                            maxDistance = distanceNow;
-                            targetTower = item;
-                        }
-                    }
-                }
-            }
-            if (targetTower != lastTower)//如果目标塔和当前塔不一样，则CallClickTowerEvent
-            {
-                targetTower.ScaleAnime(false);
-                CursorEventHander.CallClickTowerEvent(targetTower);
-            }
-            else
-            {
-                // No candidate was found, so the buttons are rebuilt for the current tower.
-                DisplayUpgrade(lastTower);
-            }
-        }
-        else
-        {
-            DisplayUpgrade(lastTower);
-        }
+        //长按Shift键点击时切换回原来塔，即附近低一级的同名塔
+        SwitchToNeighbourTower(-1);
     }
 
     /// <summary>
@@ -241,40 +210,8 @@
     /// <param name="tower"></param>
     public void OnTowerDegradeEvent(Tower tower)
     {
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            float maxDistance = 9999;
-            var targetTower = lastTower;
-            foreach (var item in Singleton<MapTowerManager>.Instance.MapTowers[lastTower.TowerData.towerName])
-            {
-                // This mirrors the upgrade handler but looks one level higher.
-                if (item.Level == lastTower.Level + 1)
-                {
-                    if (Singleton<MapDataManager>.Instance.CheckIsInMap((Singleton<MapDataManager>.Instance.WorldToArrayPos(item.transform.position)).y, (Singleton<MapDataManager>.Instance.WorldToArrayPos(item.transform.position)).x, true))
-                    {
-                        var distanceNow = Vector2.Distance(item.transform.position, lastTower.transform.position);
-                        if (distanceNow < maxDistance)
-                        {
-                            maxDistance = distanceNow;
-                            targetTower = item;
-                        }
-                    }
-                }
-            }
-            if (targetTower != lastTower)
-            {
-                targetTower.ScaleAnime(false);
-                CursorEventHander.CallClickTowerEvent(targetTower);
-            }
-            else
-            {
-                DisplayUpgrade(lastTower);
-            }
-        }
-        else
-        {
-            DisplayUpgrade(lastTower);
-        }
+        //长按Shift键时切换到附近高一级的同名塔
+        SwitchToNeighbourTower(1);
     }
 
     /// <summary>
@@ -421,4 +358,53 @@
         upgradeButtonList.Clear();
     }
 
+    /// <summary>
+    /// 按住Shift时切换到附近相邻等级的同名塔，否则刷新当前塔的升级按钮
+    /// </summary>
+    /// <param name="levelOffset">目标塔相对当前塔的等级差，升级后为-1，降级后为1</param>
+    private void SwitchToNeighbourTower(int levelOffset)
+    {
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            var targetTower = FindNearestTowerAtLevel(lastTower.Level + levelOffset);
+            if (targetTower != lastTower)//如果目标塔和当前塔不一样，则CallClickTowerEvent
+            {
+                targetTower.ScaleAnime(false);
+                CursorEventHander.CallClickTowerEvent(targetTower);
+                return;
+            }
+        }
+        // Shift is not held or no candidate was found, so the buttons are rebuilt for the current tower.
+        DisplayUpgrade(lastTower);
+    }
+
+    /// <summary>
+    /// 查找与当前塔同名、指定等级、且仍在地图内的最近的塔
+    /// </summary>
+    /// <param name="level">目标等级</param>
+    /// <returns>找到的塔，找不到时返回当前塔</returns>
+    private Tower FindNearestTowerAtLevel(int level)
+    {
+        float maxDistance = maxSwitchDistance;
+        var targetTower = lastTower;
+        // Candidates share the shown tower's name and sit at the given level. The nearest one
+        // still inside the map wins.
+        foreach (var item in Singleton<MapTowerManager>.Instance.MapTowers[lastTower.TowerData.towerName])
+        {
+            if (item.Level != level)
+                continue;
+            // The array position is passed as y first, then x.
+            var arrayPos = Singleton<MapDataManager>.Instance.WorldToArrayPos(item.transform.position);
+            if (!Singleton<MapDataManager>.Instance.CheckIsInMap(arrayPos.y, arrayPos.x, true))
+                continue;
+            var distanceNow = Vector2.Distance(item.transform.position, lastTower.transform.position);
+            if (distanceNow < maxDistance)
+            {
+                maxDistance = distanceNow;
+                targetTower = item;
+            }
+        }
+        return targetTower;
+    }
+
 }
